A hangar request that the server never answers leaves its caller waiting forever: the callback stays parked under its request id and nothing ever calls it, even after a reconnect. Whatever waits on a ship list, create, switch, recycle or module edit then has no way to recover.

Each request that has a callback should give up after a time limit, 30 real seconds by default, and hand that callback the usual failed response, saying that the server did not respond. Callers should be able to change the limit through `RequestTimeoutSeconds`, with zero or less restoring the unlimited wait. Answers that arrive in time must behave as before.

The comment over the callback maps states the gap itself. An entry leaves when its response is handled, when its send fails, or, for create, when an undecodable create response arrives, and nothing else clears these maps, including reconnects. A request that goes out cleanly and is never answered fits none of those cases, so its entry stays for as long as the component lives and its callback never runs.

That matters because, apart from the OnShipListReceived event raised for list responses, the callback is the only signal a caller gets. The hangar UI passes one on every kind of request: list, create, recycle, switch and module edit. If it disables a button or shows a spinner while it waits, which is probable but which I infer, a single lost reply leaves that state stuck.

The remedy has to come from this class, since it owns the request ids and the maps. A timer in each UI caller would repeat the same logic five times, and it could not remove the parked entry, so a late answer would still run a callback the UI has already given up on.

I also consider failing everything pending when a new connection comes up. That helps only if a reconnect happens at all, and it does nothing for a reply the server drops on a healthy connection. It could also fail requests that NetClient still intends to deliver, because I do not know whether it queues sends. A time limit per request covers every cause of silence and assumes nothing about the transport.

So each request method, at the point where it parks its callback, also starts a timeout for that id. The five maps have different value types, so the helper is generic and takes the map, the id and a small factory for the failure packet. Every factory builds the same shape, Success false with the message "The server did not respond.", so callers that already handle a failed response need no new branch.

A timeout entry is a deadline plus an action that looks the id up in its map. If the callback is still there, the action removes it, logs a warning and calls it with the failure. If it is gone, because the response came or the send failed, the action does nothing. That lookup is what ensures that each request gets either the answer or the timeout and never both, and it means the response handlers need no cancelling step. The price is that a finished request leaves a small record until its deadline. The record holds the map, the id and the factory but not the caller's callback, so it does not keep a closed screen alive.

Take a list request made when realtimeSinceStartup is 100, with no reply. Today _listCallbacks gains the entry and nothing further happens: at 130, at 500 and after a reconnect the caller is still waiting. With the limit at 30 the deadline is 130. A frame at 129.9 leaves the entry alone, and the first frame at 130 or later removes it and calls the callback with Success false. If the real answer arrives at 101 instead, the callback gets it then, and the action at 130 finds no entry and stays quiet.

Deadlines are checked in LateUpdate rather than Update. NetClient probably dispatches responses from an Update of its own, which I should confirm. If so, after a long stall such as a scene load, answers already queued are handled first in that frame and only requests that are truly unanswered expire. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the limit.

An expired callback may well issue a new request straight away, which appends to the timeout list. For that reason I collect and remove all due entries first and call them afterwards, oldest first. The due entries are already off the list by then, so an exception from one callback must not swallow the rest, and each call gets its own try with an error log.

The limit is a public property on the component because the Instance getter can create the object from code, where an inspector-only field would be out of reach. It is read when a request is made, so a new value affects later requests and leaves those in flight with the deadline they started with. Zero or less starts no timeout, which gives exactly the present unlimited wait. Thirty seconds is a judgement: long enough that a slow server should rarely hit it, short enough that a stuck screen recovers.

For create, switch, recycle and module edit a timeout does not prove that the server did nothing, since the action may have succeeded and only the reply been lost. This is why the message says the server did not respond and does not claim the action failed. A caller that offers a retry on create would do well to refresh the ship list first, but that is the UI's decision.

A late answer needs no new handling. A create response that arrives after its timeout finds no entry and reaches the existing warning about having no pending callback. The comment there gives only two reasons for a missing entry, so it gains the third. The module edit takes its id from request.RequestId, and I pass that string by value, so a caller reusing the same packet for a second edit does not redirect the first timeout.

Two other comments would become untrue. The one on RequestShipList says that, once sent, onComplete runs when a matching response is handled, and it now has to mention the time limit. The one over the maps has to list expiry among the ways an entry leaves, while still saying that reconnects clear nothing.

A test should set a very short limit, make a request that gets no reply, and check that the callback runs exactly once with Success false and the timeout message, for each of the five kinds. It should also check that an answer within the limit is delivered and followed by no second call, that an answer after the limit does not reach the callback, that a limit of zero leaves the callback waiting, and that a callback which throws or sends again on expiry does not stop the other due ones.

@@ -155,11 +155,98 @@
             _registeredNetClient = null;
         }
 
+        private const float DefaultRequestTimeoutSeconds = 30f;
+        private const string TimeoutMessage = "The server did not respond.";
+
+        /// <summary>
+        /// How long a request waits for its response, in real seconds, before its callback is given
+        /// a failure. Read when a request is made, so a new value applies to later requests only.
+        /// Zero or less turns the limit off, and a request then waits for as long as it takes.
+        /// </summary>
+        public float RequestTimeoutSeconds { get; set; } = DefaultRequestTimeoutSeconds;
+
+        private void LateUpdate()
+        {
+            // LateUpdate rather than Update, so that responses dispatched during this frame's
+            // Update are handled before their requests can expire.
+            if (_timeouts.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            List<Action> due = null;
+            int index = 0;
+            while (index < _timeouts.Count)
+            {
+                if (_timeouts[index].Deadline > now)
+                {
+                    index++;
+                    continue;
+                }
+
+                if (due == null)
+                {
+                    due = new List<Action>();
+                }
+                due.Add(_timeouts[index].Expire);
+                _timeouts.RemoveAt(index);
+            }
+
+            if (due == null)
+            {
+                return;
+            }
+
+            // The due entries are already off the list, so a callback may start a new request here,
+            // and one that throws must not keep the others from being told.
+            for (int i = 0; i < due.Count; i++)
+            {
+                try
+                {
+                    due[i]();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("[HangarShipClient] Timeout callback error: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the time limit for a callback that was just parked in the given map. Nothing has
+        /// to cancel it: when the deadline passes and the id is no longer in the map, the request
+        /// was already settled and the expiry does nothing.
+        /// </summary>
+        private void StartTimeout<T>(Dictionary<string, Action<T>> callbacks, string requestId, Func<T> createFailure)
+        {
+            if (RequestTimeoutSeconds <= 0f)
+            {
+                return;
+            }
+
+            _timeouts.Add(new RequestTimeout
+            {
+                Deadline = Time.realtimeSinceStartup + RequestTimeoutSeconds,
+                Expire = () =>
+                {
+                    if (!callbacks.TryGetValue(requestId, out Action<T> cb))
+                    {
+                        return;
+                    }
+
+                    callbacks.Remove(requestId);
+                    Debug.LogWarning($"[HangarShipClient] Timed out waiting for {typeof(T).Name} (RequestId={requestId}).");
+                    cb(createFailure());
+                }
+            });
+        }
+
         /// <summary>
         /// Failure is reported to onComplete synchronously when there is no NetClient or the send
         /// throws. Otherwise onComplete runs later, when a list response echoing this request id is
-        /// handled. Without a callback the request is still sent, and only OnShipListReceived sees
-        /// the answer.
+        /// handled, or with a failure when none arrives within RequestTimeoutSeconds. Without a
+        /// callback the request is still sent, and only OnShipListReceived sees the answer.
         /// </summary>
         public void RequestShipList(Action<AccountShipListResponsePacket> onComplete = null)
         {
@@ -178,6 +265,8 @@
                 // response for this id is handled. A failed send removes it again, so no entry is
                 // left waiting for a reply to a request that never went out.
                 _listCallbacks[requestId] = onComplete;
+                StartTimeout(_listCallbacks, requestId,
+                    () => new AccountShipListResponsePacket { Success = false, ErrorMessage = TimeoutMessage });
             }
 
             string errorMessage;
@@ -202,6 +291,8 @@
             if (onComplete != null)
             {
                 _createCallbacks[requestId] = onComplete;
+                StartTimeout(_createCallbacks, requestId,
+                    () => new CreateAccountShipResponsePacket { Success = false, ErrorMessage = TimeoutMessage });
             }
 
             string errorMessage;
@@ -236,6 +327,8 @@
             if (onComplete != null)
             {
                 _switchCallbacks[requestId] = onComplete;
+                StartTimeout(_switchCallbacks, requestId,
+                    () => new SwitchActiveShipResponsePacket { Success = false, ErrorMessage = TimeoutMessage });
             }
 
             string errorMessage;
@@ -270,6 +363,8 @@
             if (onComplete != null)
             {
                 _recycleCallbacks[requestId] = onComplete;
+                StartTimeout(_recycleCallbacks, requestId,
+                    () => new RecycleAccountShipResponsePacket { Success = false, ErrorMessage = TimeoutMessage });
             }
 
             string errorMessage;
@@ -307,6 +402,8 @@
             if (onComplete != null)
             {
                 _moduleEditCallbacks[request.RequestId] = onComplete;
+                StartTimeout(_moduleEditCallbacks, request.RequestId,
+                    () => new ApplyShipModuleEditResponsePacket { Success = false, ErrorMessage = TimeoutMessage });
             }
 
             string errorMessage;
@@ -392,8 +489,8 @@
                 return;
             }
 
-            // A response whose id has no entry (no callback was given, or it was already answered)
-            // is logged as a warning rather than silently dropped.
+            // A response whose id has no entry (no callback was given, it was already answered, or
+            // it timed out first) is logged as a warning rather than silently dropped.
             if (_createCallbacks.TryGetValue(packet.RequestId, out Action<CreateAccountShipResponsePacket> cb))
             {
                 _createCallbacks.Remove(packet.RequestId);
@@ -512,11 +609,24 @@
             }
         }
 
+        private struct RequestTimeout
+        {
+            public float Deadline;
+            public Action Expire;
+        }
+
+        /// <summary>
+        /// Deadlines of requests that passed a callback, in the order they were made. An entry stays
+        /// until its deadline even when the request is settled earlier; it holds no reference to the
+        /// caller's callback.
+        /// </summary>
+        private readonly List<RequestTimeout> _timeouts = new List<RequestTimeout>();
+
         /// <summary>
         /// Pending callbacks keyed by request id, one map per response type. An entry is added only
         /// when a caller passes a callback. It leaves when its response is handled, when its send
-        /// fails, or, for create, when an undecodable create response arrives. Nothing else clears
-        /// these maps, including reconnects.
+        /// fails, when its time limit passes, or, for create, when an undecodable create response
+        /// arrives. Nothing else clears these maps, including reconnects.
         /// </summary>
         private readonly Dictionary<string, Action<AccountShipListResponsePacket>> _listCallbacks = new Dictionary<string, Action<AccountShipListResponsePacket>>();
         private readonly Dictionary<string, Action<CreateAccountShipResponsePacket>> _createCallbacks = new Dictionary<string, Action<CreateAccountShipResponsePacket>>();
